If the folder tree fails while SelectFolderDialog is applying a folder, the text box never receives the path and the dialog ignores every later click and typed path. A clicked shell item that cannot be translated to a real folder is silently taken as the selection, with only a debug line as a trace.

The dialog should stay usable after any failed update. A tree failure should not stop a folder from being selected, including one assigned through SelectedFolder. When a shell item's translation fails, the user should be told why and the previous selection kept.

The dialog uses m_currentUpdateSource as a re-entrancy guard. Each update path sets it to a source, calls SetNewUri and puts it back to None. While it is anything but None, the handlers for user events drop what they receive. That works as long as SetNewUri returns normally, but the reset is a plain statement after the call, so an exception skips it. The field then keeps its last value, and every later click or typed path is taken for an echo and ignored.

All four paths have this weakness: the SelectedFolder setter, OnContentRendered, onTreeViewItemClicked and OnEditBoxUriChanged. The likeliest source of an exception is the tree step inside SetNewUri, because it looks for an existing folder and then asks the tree control to select it. Both probably touch the disk or the shell, where a vanished drive or a refused folder is ordinary. I infer that from what the calls do; how the tree control reports trouble still has to be checked.

The order inside SetNewUri makes it worse. m_selectedUri is assigned first, the tree is moved second, and the text box comes last. If the tree step throws, the dialog already holds the new selection while the text box still shows the old path or nothing at all. So the user sees one folder, the dialog returns another, and input no longer has any effect.

Take a start address of file:///C:/Music/New/ where the tree throws on selection during the first render. Under the present lines m_selectedUri becomes that address, the text box step is never reached, and the guard stays at TreeControl or TextBox, depending on whether the folder exists. Under the new lines the failure is written to the debug output, the text box step still runs, and the guard is None afterwards. The tree simply has not moved, and the user can click or type as usual.

I treat the tree as a view of the selection, not as a condition for it, so I catch its failure right where the tree is updated. The alternative is to let the exception out and report it in each handler. For typed paths that could mean a modal box while somebody is still entering text, and I do not know how often the edit box raises its event. It would also report a path that is perfectly good as a failure merely because the tree cannot follow it. A debug line that names the folder and the reason is enough there, and OutputDebugString is already how this dialog records such things.

That catch does not make the guard safe on its own. EnsureFolderUri and the text box are outside it and may still throw, so every path resets the field in a finally block. I do not swallow exceptions in those places: anything that is not about the tree is unexpected, and it should travel on to the caller or the dispatcher as it does today. The difference is that the dialog is idle again by then, so if the application survives the exception, the dialog does too.

In the click handler the call to Focus stays inside the guarded section. It runs while the source is still TreeControl today, and moving it after the reset would let any event it raises pass as user input. A shared helper that sets the source, calls SetNewUri and resets would have to know about that extra step, so I prefer the explicit try and finally in each of the four places. It is a little repetitive but easy to follow.

The second problem is the shell mapping in the click handler. When the mapping throws, the catch block writes "Error: " plus the message to the debug output and falls through with uri unchanged. The shellid address then goes into SetNewUri as if it were a proper folder. The wizard pages copy SelectedFolder into their TargetUri and SourceUri, so a failed translation can probably end up in the sync settings, with no hint to the user that anything went wrong.

Suppose file:///C:/Music/ is selected and the user clicks an item with the address shellid:abc whose mapping throws "Access denied". Today the selection and the text box move on to the shellid address. With the change a message box says the folder could not be determined, quotes "Access denied", and the handler returns before SetNewUri, so file:///C:/Music/ stays selected. The clicked item may remain highlighted in the tree, which is why the text says outright that the previous selection is unchanged.

A null result from ToFileUri is a different matter. It is an answer, not a failure, and it may well stand for items that have no drive path but are usable all the same. I keep the present behaviour, in which the shell address is used as it is, and only state the distinction in a comment. Refusing those items as well could take away selections that work today.

The message goes through the same Lang._ call with a key and an English default that the invalid path message uses, under a key of its own. The default text probably appears until translations are supplied. I append the exception text after a blank line, since it is the only concrete reason available, and keep the debug line next to it. The header comment says the tree is always pointed at the deepest existing folder, which is no longer the whole truth, so it has to describe the failure case as well.

A test with a tree control that throws from SelectFolder should pin down that assigning SelectedFolder returns normally, that the getter gives the new folder, and that a later typed path is still accepted. A second one should make the text box step throw and check that the exception reaches the caller while the guard is back at None. For the click, a mapping that throws must leave SelectedFolder alone, and one that returns null must still select the shell address.

@@ -4,8 +4,9 @@
  * m_currentUpdateSource field records which input is driving the current change. SetNewUri only
  * acts while that field is not None, and the user-event handlers drop events while it is set, so
  * updates pushed into the tree or text box do not echo back. The start URI is applied once the
- * content has rendered. The tree is always pointed at the deepest folder that actually exists on
- * disk. OK closes only when the entered path has no error, while Cancel restores the start URI.
+ * content has rendered. The tree is pointed at the deepest folder that actually exists on disk; if
+ * that fails, the tree stays behind while the selection and the text box still take the new URI.
+ * OK closes only when the entered path has no error, while Cancel restores the start URI.
  */
 using System;
 using System.IO;
@@ -193,8 +194,16 @@
                 // box follow the new value; the getter then returns the normalized,
                 // slash-terminated form.
                 m_currentUpdateSource = UpdateSource.Outside;
-                SetNewUri(value);
-                m_currentUpdateSource = UpdateSource.None;
+                try
+                {
+                    SetNewUri(value);
+                }
+                finally
+                {
+                    // Without this reset a failed update would make the dialog ignore all further
+                    // user input.
+                    m_currentUpdateSource = UpdateSource.None;
+                }
             }
         }
 
@@ -248,8 +257,15 @@
             }
 
             // update URI
-            SetNewUri(m_initialUri);
-            m_currentUpdateSource = UpdateSource.None;
+            try
+            {
+                SetNewUri(m_initialUri);
+            }
+            finally
+            {
+                // The user must be able to choose another folder even if the start URI fails
+                m_currentUpdateSource = UpdateSource.None;
+            }
         }
 
 
@@ -280,6 +296,7 @@
                 try
                 {
                     Peru.Uri fileUri = m_win32FileSystem.ToFileUri(uri);
+                    // Null is not an error: the shell URI is then used as it is.
                     if(fileUri != null)
                     {
                         uri = fileUri;
@@ -287,17 +304,30 @@
                 }
                 catch(Exception ex)
                 {
-                    Peru.Debug.OutputDebugString("Error: " + ex.Message + "\n");
+                    Peru.Debug.OutputDebugString("Error: Can't map " + uri + " to a folder: " + ex.Message + "\n");
+
+                    // Keep the previous selection instead of taking over an unresolved shell URI
+                    System.Windows.MessageBox.Show(global::DorbeLix.Interop.Lang._("MediaSync.Dialogs.SelectFolderDialog.Error.ShellFolder.Text", "The folder of the clicked item could not be determined. Your previous selection has not been changed.") + "\n\n" + ex.Message,
+                                                   global::DorbeLix.Interop.Lang._("MediaSync.Dialogs.SelectFolderDialog.Error.ShellFolder.Title", "Folder Not Available"),
+                                                   MessageBoxButton.OK,
+                                                   MessageBoxImage.Error);
+                    return;
                 }
 
             }
 
             m_currentUpdateSource = UpdateSource.TreeControl;
-            // The tree already shows the clicked item, so only the text box is updated.
-            SetNewUri(uri, false);
-            // Keeps keyboard focus on the tree after the text box has been written.
-            this.FileSystemTreeview.Focus();
-            m_currentUpdateSource = UpdateSource.None;
+            try
+            {
+                // The tree already shows the clicked item, so only the text box is updated.
+                SetNewUri(uri, false);
+                // Keeps keyboard focus on the tree after the text box has been written.
+                this.FileSystemTreeview.Focus();
+            }
+            finally
+            {
+                m_currentUpdateSource = UpdateSource.None;
+            }
         }
 
         private void OnEditBoxUriChanged(object sender, Controls.UriEditControl.UriChangedEventArgs e)
@@ -313,8 +343,14 @@
             m_currentUpdateSource = UpdateSource.TextBox;
             // The tree is moved to match the typed path, but the value is not written back into
             // the box it came from.
-            SetNewUri(e.NewUri, true, false);
-            m_currentUpdateSource = UpdateSource.None;
+            try
+            {
+                SetNewUri(e.NewUri, true, false);
+            }
+            finally
+            {
+                m_currentUpdateSource = UpdateSource.None;
+            }
         }
 
 
@@ -375,10 +411,19 @@
             
             if(bUpdateTreeControl && (m_FolderTreeControl != null))
             {
-                // This may be null when no ancestor exists; it is passed to SelectFolder
-                // unchanged.
-                Peru.Uri lastExistingFolderUri = GetLastExistingFolderUri(m_selectedUri);
-                m_FolderTreeControl.SelectFolder(lastExistingFolderUri);
+                try
+                {
+                    // This may be null when no ancestor exists; it is passed to SelectFolder
+                    // unchanged.
+                    Peru.Uri lastExistingFolderUri = GetLastExistingFolderUri(m_selectedUri);
+                    m_FolderTreeControl.SelectFolder(lastExistingFolderUri);
+                }
+                catch(Exception ex)
+                {
+                    // The tree only displays the selection. If it can't follow, the new URI is
+                    // still valid and the text box below must still be updated.
+                    Peru.Debug.OutputDebugString("Error: Can't show " + m_selectedUri + " in the tree: " + ex.Message + "\n");
+                }
             }
 
             if(bUpdatePathTextBox)
